The checkbox variable form accepts the same text for the checked and unchecked values, including leaving both empty. A variable defined that way gives the same result whether or not its box is ticked, and nothing on the form warns the user.

Page validation should fail when the two values are identical, with a message that says whether they are the same or both empty. The form should also state the rule up front. Values differing only in case, or with just one left empty, stay acceptable. An existing variable with matching values must be corrected when next edited.

A checkbox variable exists to turn a tick into one of two strings, so the form that defines it has one rule that matters: the strings have to differ. Today nothing in the form says so. CreateChildControls puts the checked, unchecked and description fields on the page and stops there, and the header comment describes CreateFromForm as building a variable from whatever the boxes hold. The only help text belongs to the description field.

The presets hide the gap. A user who leaves the fields alone gets "true" and "false", which is a sound pair. The trouble starts when someone edits one box and not the other, or clears both. With "yes" in each box the form raises no objection today, and the resulting variable gives "yes" ticked or unticked. The user probably finds out much later, when something that depends on the variable never changes its behaviour.

I want the check to be part of the page's own validation, because the user can then see the message and fix the text in place. The standard CustomValidator suits this, since the rule concerns two boxes together. The other place the code suggests is CreateFromForm, but the only way to refuse there is to throw, and its job as documented is to return a new object and let the caller decide whether to save it. I leave that contract alone and add a sentence to its summary saying that the values are taken as typed. CheckBoxVariable names this class as its custom editor, so the class name and the overridden methods stay as they are.

The validator gets no ControlToValidate. Naming one box would be arbitrary, and by default a CustomValidator tied to a control skips its server check when that control is empty, which would miss the case where both boxes are blank. With no control named, the handler always runs when the page validates. I also turn EnableClientScript off: the check has no browser-side half, so there is no reason to bring in the validation scripts for it.

The comparison is plain string inequality, so it is exact and case-sensitive. "True" against "true" passes, because whatever consumes the variable may well tell them apart, and I have no grounds to forbid it. An empty unchecked value beside "on" passes too, since an empty string is a reasonable way to say no. The BindToForm summary says a null property leaves its box with null text, so I treat null as empty before comparing; otherwise null against an empty string would count as a difference that the user cannot see.

Concretely, "yes" and "yes" raise nothing at present; with the check, args.IsValid becomes false and the message reads "The checked and unchecked values must be different." Two empty boxes fail as well, with "The checked and unchecked values cannot both be empty.", because telling someone that two blanks must be different is less helpful. "true" and "false" pass as before. Neither message repeats what was typed, because a validator writes its message into the page as markup and user text would need encoding first.

One consequence is deliberate: a stored variable whose two values already match will fail validation when it is next edited, even if only the description is being changed. That variable does not work as a checkbox, so stopping there seems right. The help text on the unchecked field states the rule so that nobody has to discover it by failing. What still has to be checked is that the hosting page's save button triggers validation and respects the page's validity; it probably does, but this form relies on it.

A test should pin down the handler's outcome for an equal pair, two empty boxes, null against empty, a pair differing only in case, and one empty box beside a filled one. It should also confirm which of the two messages appears for each failure, and that the default pair still validates.

@@ -2,9 +2,11 @@
  * Form for defining a checkbox variable. CreateChildControls builds three text boxes, BindToForm
  * copies an existing variable's strings into them, and CreateFromForm builds a new variable from
  * whatever they hold. Both of those methods read the text-box fields, so the child controls must
- * exist before either one is called.
+ * exist before either one is called. CreateChildControls also adds a validator that fails the page
+ * when the checked and unchecked values are the same.
  */
 using System.Web.UI;
+using System.Web.UI.WebControls;
 using Privobex.BuildMaster.Data;
 using Privobex.BuildMaster.Web.Controls;
 using Privobex.BuildMaster.Web.Controls.Extensions;
@@ -19,6 +21,7 @@
         private ValidatingTextBox txtCheckedValue;
         private ValidatingTextBox txtUncheckedValue;
         private ValidatingTextBox txtDescription;
+        private CustomValidator ctvDistinctValues;
 
         /// <summary>
         /// Overwrites the preset "true"/"false" texts with the variable's own values; a null
@@ -33,7 +36,8 @@
         }
         /// <summary>
         /// Returns a new object rather than changing the bound one, so the caller decides whether
-        /// to save it.
+        /// to save it. The values are taken as typed; whether they differ is reported through the
+        /// page's validation, not here.
         /// </summary>
         public override VariableBase CreateFromForm()
         {
@@ -59,12 +63,43 @@
 
             this.Controls.Add(
                 new SlimFormField("Checked value:", this.txtCheckedValue),
-                new SlimFormField("Unchecked value:", this.txtUncheckedValue),
+                new SlimFormField("Unchecked value:", this.txtUncheckedValue)
+                {
+                    HelpText = "The unchecked value must be different from the checked value."
+                },
                 new SlimFormField("Description:", this.txtDescription)
                 {
                     HelpText = "The custom description text will appear next to the checkbox when its setter is displayed."
                 }
             );
+
+            // The rule spans two boxes, so no ControlToValidate is set; that also makes the check
+            // run when both boxes are empty. It has no browser-side half, hence no client script.
+            this.ctvDistinctValues = new CustomValidator()
+            {
+                Display = ValidatorDisplay.Dynamic,
+                EnableClientScript = false
+            };
+            this.ctvDistinctValues.ServerValidate += this.ctvDistinctValues_ServerValidate;
+            this.Controls.Add(this.ctvDistinctValues);
+        }
+
+        /// <summary>
+        /// Fails when both boxes hold the same text, since the variable would then have one value
+        /// whether or not it is checked. The comparison is case-sensitive, and null counts as empty.
+        /// </summary>
+        private void ctvDistinctValues_ServerValidate(object source, ServerValidateEventArgs args)
+        {
+            string checkedValue = this.txtCheckedValue.Text ?? string.Empty;
+            string uncheckedValue = this.txtUncheckedValue.Text ?? string.Empty;
+
+            args.IsValid = checkedValue != uncheckedValue;
+            if (!args.IsValid)
+            {
+                this.ctvDistinctValues.ErrorMessage = checkedValue.Length == 0
+                    ? "The checked and unchecked values cannot both be empty."
+                    : "The checked and unchecked values must be different.";
+            }
         }
     }
 }
